A sound group player varies which sound it plays and where it sits in the stereo field, but every sound starts at exactly the same volume. Repeated ambient sounds therefore give themselves away, since a distant bird is as loud the tenth time as the first. Let callers set MinVolumeScale and MaxVolumeScale, between 0 and 1, so that each sound starts at its own random fraction of Volume. Changing Volume during a sound must keep that sound's fraction. Volume must still read back what was set, and players that leave the range alone must sound as they do now.

When the player enters its playing state it draws a pan between m_fMinPan and m_fMaxPan, fetches a random sound from the group, and sets pan, volume and looping before calling Play. Pan is drawn afresh each time, but the volume is simply m_fCurrentVolume. Two sounds in a row from the same player always start equally loud unless somebody changes Volume between them.

That matters because of what the class is used for. ActiveScene builds one of these players per audio descriptor and keeps them in m_BackgroundSounds, so this is ambience that runs on its own. A caller could imitate variation by writing to Volume, but it would have to know when each new sound begins, and that moment is decided inside the player. The draw belongs where the pan draw already happens.

I considered giving Volume itself a minimum and a maximum. I reject that because Volume is a single remembered number that a caller can set and read at any time, probably from a volume option or a scene fade. Turning it into a range would make the getter ambiguous. A separate scale that multiplies Volume keeps the two concerns apart: Volume says how loud the player is overall, and the scale says how far a given sound falls below that.

The scale therefore needs two bounds and a current value. Both bounds default to 1, in the same spirit as the pan defaults, which are equal so that nothing moves until a caller asks for it. With both at 1 the product is the volume itself, exactly, since multiplying a float by 1 does not change it. An untouched player hands VolumeLocal the same number as it does today.

The second place that writes VolumeLocal is the Volume setter, which pushes the raw value onto whatever sound is already playing. If I left that alone the feature would be wrong in a quiet way: a sound that started at a reduced level would jump to the full level the first time anyone touched Volume. The setter has to multiply by the scale picked for that sound, so the picked value must live in a field and not in a local of the starting method.

Take Volume at 0.8 with bounds of 0.5 and 1. Today there are no bounds, and every sound gets VolumeLocal 0.8. With the change, a sound whose draw comes out at 0.75 starts at about 0.6, and the next one, drawing 0.5, starts at 0.4. If Volume is lowered to 0.4 during the first of those, the present setter assigns 0.4 to the sound, while the new one assigns about 0.3, so the sound keeps its place relative to the others. Volume reads back 0.4 in both cases.

I want the scale only ever to turn a sound down. XNA expects an instance volume between 0 and 1, and a scale above 1 could carry a legal Volume past that limit: 0.8 times 1.5 is 1.2. A negative scale makes no sense at all. Both new setters therefore clamp what they are given to the range 0 to 1 with MathHelper, which comes from the framework namespace this class already needs for GameTime. I do not clamp Volume itself, because that would change what existing callers get.

The bounds must also stay in order. If the maximum is 0.6 and a caller sets the minimum to 0.8, the maximum goes up to 0.8 with it, and lowering the maximum below the minimum pulls the minimum down. The comparison has to use the clamped value. Otherwise a minimum of 1.5 would exceed a maximum of 1 and store 1.5 there. A useful consequence is that setting only the maximum to 0.5 on a fresh player gives 0.5 for both, so every sound plays at half of Volume.

When the bounds are equal I skip the random draw and take the minimum directly. That makes the result exact whatever rounding the helper does. It also means a player with the default range asks for no extra random number. HELPMATH.GetRandomFloatWithinBounds probably draws from a generator shared with other code, so an unconditional extra call could shift the sequence others see even though this player sounds no different. The existing pan draw stays as it is and still comes first.

A change to either bound while a sound is playing does not touch that sound; it counts from the next one that starts. Re-rolling in the middle of a sound would be an audible jump, and rescaling the current pick into the new range is more machinery than the need justifies. I put this in the property comments, because a caller who sets a bound and hears no immediate difference could otherwise think it is broken. Volume gets a comment too, saying that it is the level before scaling.

Tests should first pin the default case: start a player with Volume at some value and check that the sound receives exactly that value, then change Volume and check it again. Next, with both bounds at 0.5, a Volume of 0.8 should reach the sound as 0.4 and still read back as 0.8, and lowering Volume to 0.4 during the sound should give 0.2. Equal bounds make these cases deterministic, so no control over the random source is needed.

Beyond that, a test with a real range should start a number of sounds and check that each VolumeLocal lies between Volume times the minimum and Volume times the maximum, allowing for float rounding. The setters deserve their own cases: values of 1.5 and -0.2 should read back as 1 and 0, and crossing the bounds from either side should leave them equal. Such tests probably need a fake IPlayableSound served by the collection, and how easily that can be arranged still has to be checked.

@@ -18,6 +18,12 @@
         /// Both defaults are 0, so sounds stay centred until MinPan or MaxPan is changed.
         /// </summary>
         public const float MaxPanDefault = 0.0f;
+        /// <summary>
+        /// Volume scales multiply Volume. Both defaults are 1, so every sound plays at Volume
+        /// itself until MinVolumeScale or MaxVolumeScale is changed.
+        /// </summary>
+        public const float MinVolumeScaleDefault = 1.0f;
+        public const float MaxVolumeScaleDefault = 1.0f;
 
         #region Members
 
@@ -30,6 +36,10 @@
         private float m_fCurrentPan;
 
         private float m_fCurrentVolume = GLOBALSETTINGS.fDefaultVolumeSound;
+        // volume scale will get picked each time a sound starts, just like pan
+        private float m_fMinVolumeScale = MinVolumeScaleDefault;
+        private float m_fMaxVolumeScale = MaxVolumeScaleDefault;
+        private float m_fCurrentVolumeScale = MaxVolumeScaleDefault;
 
         private readonly SoundCollection m_soundCollectionBase; // sound collection that is playing
         private readonly string m_szSoundGroup;                 // sound group within that collection
@@ -219,6 +229,52 @@
             }
         }
 
+        /// <summary>
+        /// Lowest fraction of Volume a sound can start with, from 0 to 1. A change counts from
+        /// the next sound that starts.
+        /// </summary>
+        public float MinVolumeScale
+        {
+            get
+            {
+                return m_fMinVolumeScale;
+            }
+            set
+            {
+                // A scale only ever turns a sound down, so it is held between 0 and 1.
+                float fScale = MathHelper.Clamp(value, 0.0f, 1.0f);
+                // MinVolumeScale is kept no greater than MaxVolumeScale.
+                if (fScale > m_fMaxVolumeScale)
+                {
+                    m_fMaxVolumeScale = fScale;
+                }
+                m_fMinVolumeScale = fScale;
+            }
+        }
+        /// <summary>
+        /// Highest fraction of Volume a sound can start with, from 0 to 1. A change counts from
+        /// the next sound that starts.
+        /// </summary>
+        public float MaxVolumeScale
+        {
+            get
+            {
+                return m_fMaxVolumeScale;
+            }
+            set
+            {
+                float fScale = MathHelper.Clamp(value, 0.0f, 1.0f);
+                if (fScale < m_fMinVolumeScale)
+                {
+                    m_fMinVolumeScale = fScale;
+                }
+                m_fMaxVolumeScale = fScale;
+            }
+        }
+
+        /// <summary>
+        /// The level before scaling; it reads back as set, whatever scale the current sound has.
+        /// </summary>
         public float Volume
         {
             get
@@ -229,10 +285,10 @@
             {
                 m_fCurrentVolume = value;
                 // Volume is remembered for later sounds and also applied to the one already
-                // playing.
+                // playing, which keeps the scale it started with.
                 if (m_PlayableSound != null)
                 {
-                    m_PlayableSound.VolumeLocal = value;
+                    m_PlayableSound.VolumeLocal = value * m_fCurrentVolumeScale;
                 }
             }
         }
@@ -242,18 +298,25 @@
         #region State Behaviour Methods
 
         /// <summary>
-        /// randomizes sound + pan
+        /// randomizes sound + pan + volume scale
         /// </summary>
         private void EnterPlayingState()
         {
             // sets m_fCurrentPan as well ...
             m_fCurrentPan = HELPMATH.GetRandomFloatWithinBounds(m_fMinPan, m_fMaxPan);
+
+            // Equal bounds need no random draw, the scale is then exactly that value.
+            m_fCurrentVolumeScale = m_fMinVolumeScale;
+            if (m_fMinVolumeScale < m_fMaxVolumeScale)
+            {
+                m_fCurrentVolumeScale = HELPMATH.GetRandomFloatWithinBounds(m_fMinVolumeScale, m_fMaxVolumeScale);
+            }
 
             // A new random sound from the group is fetched each time, and pan, volume and looping
             // are set before Play.
             m_PlayableSound = m_soundCollectionBase.GetPlayableSound(m_szSoundGroup);
             m_PlayableSound.Pan = m_fCurrentPan;
-            m_PlayableSound.VolumeLocal = m_fCurrentVolume;
+            m_PlayableSound.VolumeLocal = m_fCurrentVolume * m_fCurrentVolumeScale;
             m_PlayableSound.IsLooped = m_bLooping;
             m_PlayableSound.Play();
 
